ErstellePruefsummeFuer answers with an empty string in two different situations: when it gets no record at all, and when the record carries a versiontools value it has no field list for. A caller who receives the empty string cannot tell which happened, and has to keep its own copy of the supported versions to find out. Let callers ask KajoPruefsummenErsteller, for a given record, whether a field list applies and which one, or else why none does. The answer must always agree with what is actually built. Strings produced today, including the empty ones, must stay exactly the same.

ErstellePruefsummeFuer has two ways to end with string.Empty. The first is the null check at the top, the second is the default branch of the switch on _Bon.versiontools. Both are deliberate, and the summary of the method says openly that callers cannot tell the two apart from the result and need a check of their own if the difference matters.

That advice is weaker than it sounds. The null half of such a check is trivial, but the version half is not. To know whether an empty string means an unknown version, a caller has to know that the accepted labels are v1.000.001 to v1.000.004, spelled exactly so. That knowledge exists only as case labels inside this method, so a caller can only copy it, and the copy goes stale as soon as a further label is accepted here.

The two situations also call for different reactions. A missing record is most likely a mistake in the calling code. An unlisted version more likely means that the record was written by a newer release and this class has not been taught its field list yet. Whoever handles the result probably wants to say which one it is, and today the class knows the answer and throws it away.

What I want is a question a caller can put to the class about a record, with an answer that covers every outcome of the dispatch: no record, unknown version, the 1.000.001 field list, or the longer list shared by 1.000.002 to 1.000.004. Four named outcomes suggest an enum. A bool would only say that something can or cannot be built, which is little more than the empty string says already, so it would leave the actual ambiguity in place.

I name the enum KajoPruefsummenLayout, with KeinBon, UnbekannteVersion, Version_1_000_001 and Version_1_000_002. The last two follow the names of the private builders, so Version_1_000_002 stands for the shared layout and not for that one label. A record labelled v1.000.004 reports Version_1_000_002 as well, and the comment on that member has to say so, because a reader could otherwise take it for a wrong answer.

The lookup itself becomes ErmittleLayoutFuer. The important point is that there must not be two lists of versions in this class. If I only put a second switch over the same strings beside the existing one, the two could drift apart, and the class would then promise a layout it does not build. So the string comparison moves into the lookup, and ErstellePruefsummeFuer switches over the enum it returns. The promise and the result then come from the same place.

I considered throwing an exception for an unknown version instead. It would separate the cases, but it changes what existing callers get, and they may well rely on the quiet empty string. A property that remembers the reason of the last call is another option, since the class already keeps the last record in _Bon. I do not want more of that state: the answer would depend on which call came last, and a caller could only ask after building the string.

The lookup needs nothing from the instance, so I make it static. That has a practical side too. The program creates this class with its parameterless constructor and passes it along a constructor chain, and what is held afterwards is probably typed as IKajoPruefsummenErsteller. With a static method such code can still ask through the class name. I leave the interface alone, because a new member there would force every other implementation to follow. The limit is that the answer describes this class only, not some other implementation behind the interface.

Being static also means the lookup cannot touch _Bon. Asking about one record therefore never disturbs the record the instance holds. The comment on the field says that only ErstellePruefsummeFuer sets it, and that remains correct.

Concrete values show the effect. For a record with versiontools "v1.000.005", ErstellePruefsummeFuer gives string.Empty now and still gives string.Empty afterwards, while ErmittleLayoutFuer gives UnbekannteVersion. For a null record the string is again empty both times, and the lookup says KeinBon. For "v1.000.003" the present switch calls _ToString_Version_1_000_002; in the new form the lookup returns Version_1_000_002 and the dispatch calls the same builder, so the string is identical.

The edges of the comparison stay where they are. It is still a switch on plain strings, so "V1.000.001" with a capital letter or a label with a trailing space matches nothing, and a null versiontools matches nothing either. All of these now report UnbekannteVersion. I do not trim or ignore case while I am here, since that would give strings to records that get an empty one today. I also keep a null versiontools together with the other unknown labels, because in both cases a record exists and no field list fits it.

The null check in ErstellePruefsummeFuer stays, but its reason changes. The lookup copes with null by itself, so a missing check would no longer lead to a null dereference in the switch. It would, however, store null in _Bon and lose the previous record, which the field's comment says stays in place. The comment above the check has to give that reason now. The assignment still has to come before the dispatch, because the builders take no parameter and read _Bon.

Several descriptions need to follow. The summary of ErstellePruefsummeFuer should point to the lookup instead of telling callers to write their own check, and the file header and class summary should mention it. The notes on exact comparison and shared labels belong with the strings, so they move to the lookup. The dispatch needs a note that a new enum member also needs its own case there; otherwise the lookup would report a layout while the default branch still returns an empty string.

A test should pin the lookup for null, for each of the four labels, for "v1.000.005", for "V1.000.001" and for a null versiontools. It should also check the agreement between the two methods: the string is empty for KeinBon and UnbekannteVersion, and for the known labels it matches what the same record gives today. One more case is worth having: calling the lookup with a different record between two builds on the same instance must not change the second string.

@@ -5,7 +5,8 @@
  * _Bon and concatenates one inherited WandleInString call per field. The 1.000.001 layout covers
  * the base fields, while versions 1.000.002 through 1.000.004 share a longer layout that repeats
  * the base sequence and appends fields such as gtin and the tse values. A null record or an
- * unlisted version yields an empty string.
+ * unlisted version yields an empty string; ErmittleLayoutFuer tells callers which of the two
+ * applies, or which layout a record gets.
  */
 using GlobaleDefinitionen;
 using System;
@@ -13,9 +14,37 @@
 namespace ElvoNex.Kasse
 {
     /// <summary>
+    /// Answer of KajoPruefsummenErsteller.ErmittleLayoutFuer: the field list that applies to a
+    /// record, or the reason why none does.
+    /// </summary>
+    public enum KajoPruefsummenLayout
+    {
+        /// <summary>
+        /// No record was given, so there is no version to look at.
+        /// </summary>
+        KeinBon = 0,
+
+        /// <summary>
+        /// A record was given, but its versiontools value is null or not a listed version.
+        /// </summary>
+        UnbekannteVersion = 1,
+
+        /// <summary>
+        /// Base field list, used for version 1.000.001 only.
+        /// </summary>
+        Version_1_000_001 = 2,
+
+        /// <summary>
+        /// Longer field list, shared by the versions 1.000.002, 1.000.003 and 1.000.004. It is
+        /// named after the first version that uses it.
+        /// </summary>
+        Version_1_000_002 = 3
+    }
+
+    /// <summary>
     /// Implements IKajoPruefsummenErsteller on top of PruefsummenErstellerBasis, from which
-    /// WandleInString is inherited. This class adds only the version dispatch and the per-version
-    /// field lists. An instance keeps the last record it was given in _Bon, so one instance can
+    /// WandleInString is inherited. This class adds only the layout lookup, the version dispatch and
+    /// the per-version field lists. An instance keeps its last record in _Bon, so one instance can
     /// serve many calls. Each call overwrites that field before any builder reads it, so nothing
     /// from an earlier record reaches a later result.
     /// </summary>
@@ -31,17 +60,43 @@
         private Kajo _Bon;
 
         /// <summary>
+        /// Tells which field list ErstellePruefsummeFuer uses for bon, or why it returns
+        /// string.Empty. The method is static and reads only its argument, so asking never changes
+        /// the record an instance holds in _Bon.
+        /// </summary>
+        public static KajoPruefsummenLayout ErmittleLayoutFuer(Kajo bon)
+        {
+            if (bon == null)
+                return KajoPruefsummenLayout.KeinBon;
+
+            // This is the only list of supported versions. The comparison is exact and
+            // case-sensitive, so "V1.000.001", a value with surrounding spaces and null all fall
+            // to default. A new version with an unchanged field list is added here as another
+            // case label.
+            switch (bon.versiontools)
+            {
+                case "v1.000.001":
+                    return KajoPruefsummenLayout.Version_1_000_001;
+                case "v1.000.002":
+                case "v1.000.003":
+                case "v1.000.004":
+                    return KajoPruefsummenLayout.Version_1_000_002;
+                default:
+                    return KajoPruefsummenLayout.UnbekannteVersion;
+            }
+        }
+
+        /// <summary>
         /// Returns the concatenated field string for bon, or string.Empty when there is nothing to
         /// build. Everything the result depends on is read from the record, including the
         /// versiontools text that picks the layout. An empty return covers both a null record and
-        /// an unknown version, so callers cannot tell those two cases apart from the result alone
-        /// and need their own check if the difference matters.
+        /// an unknown version, so callers cannot tell those two cases apart from the result alone.
+        /// ErmittleLayoutFuer answers that question for the same record.
         /// </summary>
         public string ErstellePruefsummeFuer(Kajo bon)
         {
-            // This null check sits before the assignment and before _Bon.versiontools is read;
-            // without it the switch would dereference null. The early return leaves _Bon
-            // unchanged.
+            // This null check sits before the assignment; without it null would replace the
+            // record held in _Bon. The early return leaves _Bon unchanged.
             if (bon == null)
                 return string.Empty;
 
@@ -50,34 +105,20 @@
             // argument; with the order reversed the builders would read the previous record.
             _Bon = bon;
 
-            // The layout is chosen by exact, case-sensitive string comparison on versiontools, so
-            // a value such as "V1.000.001", or one with surrounding spaces, falls to default. A
-            // null versiontools also reaches default, because no case label matches null. For
-            // example, "v1.000.003" goes to the longer builder, whose string ends with the
-            // vkaktgesamtnetto term, while "v1.000.005" returns string.Empty.
-            switch (_Bon.versiontools)
+            // ErmittleLayoutFuer alone decides which version gets which layout, so its answer to
+            // callers and the string built here cannot disagree. A version with a different field
+            // list needs its own enum member, its own builder and its own case here.
+            switch (ErmittleLayoutFuer(_Bon))
             {
                 // Oldest layout: only the base field list ending with versiontools, without any of
                 // the fields appended for later versions.
-                case "v1.000.001":
-                    // Returns straight from the switch, so no case falls through, and the
-                    // builder's string goes to the caller unchanged.
+                case KajoPruefsummenLayout.Version_1_000_001:
                     return _ToString_Version_1_000_001();
-                // Three version labels share one layout, so a record built under any of them goes
-                // through the same list of terms. A new version with an unchanged field list can
-                // be added here as another case label. A version with a different field list needs
-                // its own builder and its own case.
-                case "v1.000.002":
-                case "v1.000.003":
-                case "v1.000.004":
-                    // All three labels above reach this single call, and the builder does not
-                    // inspect versiontools again. The only trace of which of the three versions
-                    // the record carries is the versiontools term the builder writes at its fixed
-                    // position.
+                // Shared by three versions. The only trace of which one the record carries is the
+                // versiontools term the builder writes at its fixed position.
+                case KajoPruefsummenLayout.Version_1_000_002:
                     return _ToString_Version_1_000_002();
-                // Any other version, including null, yields string.Empty rather than an exception.
-                // A record labelled with a newer version therefore gets an empty result until a
-                // case for that label is added above.
+                // An unknown version yields string.Empty rather than an exception.
                 default:
                     return string.Empty;
             }
